Served test patch folders declare the same size for every extra bundle, so a boot test cannot tell a download total that really adds up each bundle's own size from one that multiplies a single size by the bundle count. Let a test choose the declared size per bundle, keep today's size for bundles it says nothing about, and cover a mixed-size patch from prompt to recorded total.

PatchFolder writes each extra bundle into the served folder and adds a node to the rebuilt config, and that node carries the literal size 600 whatever the bundle is. The declared size is what the download prompt adds up, as the comment beside it says, so the fixture decides which sums a test can see. With every node equal, two bundles always declare 1200, and that figure comes out the same whether the game adds both sizes or takes either one and doubles it. A mistake in the summing could therefore pass unnoticed.

I want the size to be a choice per bundle, keyed by the same name as the content. A single size for the whole folder would be simpler, but it would keep all nodes equal and leave the ambiguity in place. Turning the content dictionary into one of content and size pairs would also work, yet it would force every present call that passes bundles to change for something they do not need. An optional dictionary at the end of the parameter list leaves calls by position or by majorVer as they are, and any name missing from it still gets 600.

For the new case I give the first bundle 900 and leave the second one out. Today both nodes would say 600 and the total would be 1200. With the chosen size the nodes say 900 and 600, and the total is 1500. Doubling the first would give 1800 and doubling the second 1200, so the only right answer differs from both easy wrong ones. The same pair also exercises the fallback, because the second bundle relies on it.

The value 1500 is deliberate for the prompt text too. How the box turns KB into MB is code elsewhere, and I would rather not make this test depend on the divisor: 1500 over 1000 is 1.5, and over 1024 it is about 1.46, which rounds to 1.5 at one decimal. The total written to dw.txt is probably in plain KB, so there the expectation can be the exact string 1500KB, which catches what rounding in the box might hide.

The test should pin the prompt before anything is accepted, then accept, wait for Lua, and check that both files arrived with their contents, so that the recorded total belongs to a download that really took place. Random bundle names keep files from earlier runs out of the sum. The declared sizes have nothing to do with the real length of these short texts, which the fixture already accepts for 600, so I expect no trouble from 900. Other test classes use BootTests only through StartToLuaMain, so nothing outside has to follow, but the comment claiming that every node says 600 has to be corrected.

@@ -30,7 +30,8 @@
         static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLower();
 
         // A temp copy of patchserver/ with extra bundles (name → content) in res/ and ab_cfg.json.zip listing them.
-        static string PatchFolder(Dictionary<string, string> bundles = null, string majorVer = "5")
+        // sizes (name → KB) sets the size a bundle's node declares; a bundle it doesn't name declares 600.
+        static string PatchFolder(Dictionary<string, string> bundles = null, string majorVer = "5", Dictionary<string, int> sizes = null)
         {
             // Every call gets a new folder, so changes to served files never carry into another
             // test.
@@ -54,10 +55,11 @@
             foreach (var b in bundles)
             {
                 File.WriteAllText(Path.Combine(pc, "res", b.Key), b.Value);
-                // idx is the list's count before the add, so the indexes run 0, 1, 2. Every node
-                // says size 600 whatever its content, and that declared size is what the download
-                // prompt adds up.
-                nodes.Add($"{{\"name\": \"{b.Key}\", \"idx\": {nodes.Count}, \"hash\": \"{Md5(b.Value)}\", \"size\": 600, \"depends\": []}}");
+                // idx is the list's count before the add, so the indexes run 0, 1, 2. The size is
+                // the declared one whatever the content, and that declared size is what the
+                // download prompt adds up.
+                var size = sizes != null && sizes.TryGetValue(b.Key, out var kb) ? kb : 600;
+                nodes.Add($"{{\"name\": \"{b.Key}\", \"idx\": {nodes.Count}, \"hash\": \"{Md5(b.Value)}\", \"size\": {size}, \"depends\": []}}");
             }
             var zip = Path.Combine(pc, "res", "ab_cfg.json.zip");
             // ZipFile.Open in Create mode throws if the file already exists, so the copied zip has
@@ -129,6 +131,27 @@
                 Assert.Contains(Md5("bundle B"), cache);
                 // dw.txt holds the total downloaded, here 1200KB.
                 Assert.Equal("1200KB", File.ReadAllText(ResUtils.GetGoodPathForWrite("dw.txt")));
+            }
+            finally { GameHost.StopPatchServer(); }
+        }
+
+        [Fact]
+        public void PatchWithBundlesOfDifferentSizesAsksAndRecordsTheirSum()
+        {
+            string a = "a" + Guid.NewGuid().ToString("N")[..8] + ".ab", b = "b" + Guid.NewGuid().ToString("N")[..8] + ".ab";
+            // a declares 900 KB and b the usual 600 KB: twice either one is not the sum.
+            StartCheckRes(PatchFolder(new Dictionary<string, string> { [a] = "large bundle", [b] = "usual bundle" },
+                sizes: new Dictionary<string, int> { [a] = 900 }));
+            try
+            {
+                Assert.True(GameHost.StepUntil(() => Box() != null, 600));
+                Assert.Contains("1.5 MB", Box().Find("Text").GetComponent<Text>().text); // 900 KB + 600 KB
+                Click("Confirm2");
+                Assert.True(GameHost.StepUntil(InLua, 900));
+                Assert.Equal("large bundle", File.ReadAllText(Path.Combine(ABConfig.PatchPath, a)));
+                Assert.Equal("usual bundle", File.ReadAllText(Path.Combine(ABConfig.PatchPath, b)));
+                // The recorded total is the exact sum, without the rounding of the box's text.
+                Assert.Equal("1500KB", File.ReadAllText(ResUtils.GetGoodPathForWrite("dw.txt")));
             }
             finally { GameHost.StopPatchServer(); }
         }
